The logger setup and the old-log cleanup do several things twice. Creating a logger holds the same repository under two variables, fetching it back by name right after making it. The cleanup buries one age check under five levels of nesting, copies the timestamp format into a second variable whose trailing comment repeats its value by hand, and rebuilds paths it already has. Please simplify both so each fact is held once and the cleanup reads top to bottom. Nothing should behave differently: same log files, same levels, same files deleted or skipped, and still stopping at the first failure.

I start with the repository, because that is where the redundancy is easiest to miss. Today the result of LogManager.CreateRepository goes into workRepository, typed as ILoggerRepository, and a few statements later LogManager.GetRepository(workRepository.Name) is cast to Hierarchy and stored as hierarcy. Both variables point at the same object, since the name was registered a moment earlier. From there the code alternates: the root level is set through hierarcy, BasicConfigurator.Configure takes workRepository, Configured is set on hierarcy, and the final GetLogger call uses workRepository.Name again. A reader has to prove to themselves that these are one thing.

The fix is to cast what CreateRepository returns and keep only hierarcy. The cast is already made today, so I am not adding an assumption about the repository type, only making it sooner. Configure accepts an ILoggerRepository, which Hierarchy implements, and Name is available on it too. Keeping workRepository and casting at each use would be the other way round, but LevelMap and Root need the concrete type, so hierarcy is the variable worth keeping. The odd spelling is harmless and renaming it would only add noise.

With ILoggerRepository no longer mentioned, the using for log4net.Repository has nothing left to serve, so it goes. The one for log4net.Repository.Hierarchy stays, because that is where the Hierarchy class lives.

The repository name is built with Guid.NewGuid().ToString().Replace("-", string.Empty). The "N" format gives exactly that text directly. For the value 0f8fad5b-d9cb-469f-a165-70867728950e, the present expression first makes the dashed form and then strips it to 0f8fad5bd9cb469fa16570867728950e; ToString("N") yields the same 32 lower-case digits in one step. The comment above about a dash-free GUID remains true.

The appender has a smaller split of the same sort. Its locking model is set in the object initializer, but its Layout is assigned in a separate statement right after. I move Layout in as the last initializer entry. The order of assignments is unchanged, and ActivateOptions still runs afterwards, which matters because the appender should be fully described before it is activated.

In CleanOldLogs the real work is one comparison and one delete, but it sits inside the folder check, the loop, the name check, the try and the age check. I turn the folder check into an early return and the name check into a continue. The negation needs care: the current test requires an underscore and a length of at least LowFile_TimeFormat.Length, so the skip condition is no underscore or a length below it. An "or" with a strict less-than is the exact opposite; using "and" would let short names reach Substring and throw.

The local format variable is just LowFile_TimeFormat again, with a comment spelling out the value by hand. If someone changed the field, that comment would quietly become wrong. I pass the field straight to ParseExact and drop the local. Since nothing needs to reassign it, I also make it a const, which states plainly that the DatePattern and the parsing side share one fixed value. It is private, so the change does not reach other code.

The delete call combines aLogFilePath with item.Name, although item already knows where it is. item.Delete() removes the same file and, like File.Delete, does not complain if the file has vanished in the meantime. The only theoretical difference is a relative folder combined with the process changing its working directory halfway through the scan; there the FileInfo stays with the folder that was listed, which is the one that was meant.

I considered moving the try around the whole loop, since the break in the catch already ends the scan at the first failure and the two shapes would be equivalent. I leave it per file, because the explicit break with its comment makes the stop visible. I also decide against extracting a helper for the timestamp: it would have one caller, and once the nesting is gone the two statements read well where they are.

Worked examples help to confirm the cleanup. Take 2024_01_05_10_30.log with days = 7. At 10:30 on 13 January 2024 the difference is 8 whole days, 8 > 7, and the file is deleted both before and after. At 10:29 that day Days is 7, so it is kept in both. A name such as app_old.log has an underscore but only 11 characters, so the present condition is false and the new guard continues; either way it is left alone and the scan goes on.

The less comfortable case is archive_2024.zip. It is exactly 16 characters long and contains an underscore, so it passes the name check, ParseExact throws a FormatException, the error is logged and the loop breaks. That may not be ideal, but it is existing behaviour that the comment describes on purpose, and this work is meant to preserve results, so I keep the log text and the break as they are.

For callers nothing moves. Logger passes the result of CreateLogger to SetLog, and it still gets an ILog from a fresh repository. Tests should pin the two sides of the age boundary, a short name and a name without an underscore being skipped, a missing folder returning quietly, and an unparsable long name ending the scan. A check that two created loggers have differently named repositories would cover the other half. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -9,7 +9,6 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Layout;
-using log4net.Repository;
 using log4net.Repository.Hierarchy;
 using Logging;
 using LogModel;
@@ -25,7 +24,7 @@
         /// Zero-padded minute stamp, 16 characters wide: year, month, day, hour and minute joined
         /// by underscores. CleanOldLogs relies on file names that begin with exactly this width.
         /// </summary>
-        private static string LowFile_TimeFormat = "yyyy_MM_dd_HH_mm";
+        private const string LowFile_TimeFormat = "yyyy_MM_dd_HH_mm";
         /// <summary>
         ///日志名
         /// </summary>
@@ -36,7 +35,7 @@
         {
             // A dash-free GUID names the repository, so each call gets a distinct one and
             // repository names cannot collide.
-            ILoggerRepository workRepository = LogManager.CreateRepository(Guid.NewGuid().ToString().Replace("-", string.Empty));//实例化不同日志
+            var hierarcy = (Hierarchy)LogManager.CreateRepository(Guid.NewGuid().ToString("N"));//实例化不同日志
             // File is only the folder logs\<name>\ under the base directory. With
             // StaticLogFileName false and Date rolling, the actual file name comes from
             // DatePattern. In that pattern, \\g escapes the g, so ".log" is written literally
@@ -51,53 +50,50 @@
                 RollingStyle = RollingFileAppender.RollingMode.Date,//日期格式框架会自动帮你生成不同日期名的文件
                 DatePattern = LowFile_TimeFormat + ".lo\\g",
                 StaticLogFileName = false,
-                LockingModel = new FileAppender.MinimalLock()
+                LockingModel = new FileAppender.MinimalLock(),
+                Layout = new PatternLayout("%date [%level] %thread - %message%newline")
             };
-            fileAppender.Layout = new PatternLayout("%date [%level] %thread - %message%newline");
             fileAppender.ActivateOptions();
-            var hierarcy = (Hierarchy)LogManager.GetRepository(workRepository.Name);
             // Looks up the log4net Level by the enum value's name, for example LogLevel.WARN to
             // WARN. The LogLevel names must therefore match log4net level names.
             hierarcy.Root.Level = hierarcy.LevelMap[aLogDebugLevel.ToString()];//日志等级
-            BasicConfigurator.Configure(workRepository, fileAppender);//将fileAppender添加到BasicConfigurator所拥有的数据里去
+            BasicConfigurator.Configure(hierarcy, fileAppender);//将fileAppender添加到BasicConfigurator所拥有的数据里去
             hierarcy.Configured = true;//使日志条配置激活，在所有设置完成之前不用经常设置这一属性
-            return LogManager.GetLogger(workRepository.Name, aLogName);
+            return LogManager.GetLogger(hierarcy.Name, aLogName);
         }
         internal static void CleanOldLogs(string aLogFilePath, int days)
         {
             DirectoryInfo rootFolder = new DirectoryInfo(aLogFilePath);
-            if (rootFolder.Exists)
+            if (!rootFolder.Exists)
             {
-                var oFiles = rootFolder.GetFiles();
-                foreach (var item in oFiles)
+                return;
+            }
+            foreach (var item in rootFolder.GetFiles())
+            {
+                // Only names that contain an underscore and are at least as long as the stamp
+                // are examined; other files are skipped.
+                if (item.Name.IndexOf("_") == -1 || item.Name.Length < LowFile_TimeFormat.Length)
                 {
-                    // Only names that contain an underscore and are at least as long as the stamp
-                    // are examined; other files are skipped.
-                    if (item.Name.IndexOf("_") != -1 && item.Name.Length >= LowFile_TimeFormat.Length)
+                    continue;
+                }
+                string times = item.Name.Substring(0, LowFile_TimeFormat.Length);
+                try
+                {
+                    var time = DateTime.ParseExact(times, LowFile_TimeFormat, CultureInfo.InvariantCulture);
+                    // Age is counted in whole days. With days = 7, a file must be at least
+                    // 8 full days old to be deleted.
+                    if ((DateTime.Now - time).Days > days)
                     {
-                        string times = item.Name.Substring(0, LowFile_TimeFormat.Length);
-
-                        string format = LowFile_TimeFormat;//"yyyy_MM_dd_HH_mm";
-
-                        try
-                        {
-                            var time = DateTime.ParseExact(times, format, CultureInfo.InvariantCulture);
-                            // Age is counted in whole days. With days = 7, a file must be at least
-                            // 8 full days old to be deleted.
-                            if ((DateTime.Now - time).Days > days)
-                            {
-                                File.Delete(Path.Combine(aLogFilePath, item.Name));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var log = Log.GetLogger().GetLog();
-                            log.Error("LoggerHelper-DelFilesByDay: 遍历删除日志文件错误：", ex);
-                            // The first parse or delete failure stops the whole scan, so later
-                            // files in the folder stay untouched for this call.
-                            break;
-                        }
+                        item.Delete();
                     }
+                }
+                catch (Exception ex)
+                {
+                    var log = Log.GetLogger().GetLog();
+                    log.Error("LoggerHelper-DelFilesByDay: 遍历删除日志文件错误：", ex);
+                    // The first parse or delete failure stops the whole scan, so later
+                    // files in the folder stay untouched for this call.
+                    break;
                 }
             }
         }
